Both override-dialog tests repeat the same steps to open the Override Preset dialog. Neither test checks that the dialog is actually showing when it opens. The harness should open that dialog the way it already presses buttons and reads labels, and confirm it is visible, so every test that uses the dialog gets that check.

Today each test that needs the Override Preset dialog does the same three things itself. It calls `w.Press("btnOverridePreset")`, runs `Pump(100)` so the window lands in `Sim.Opened`, and then picks the dialog with `w.Sim.Opened.OfType<EnterAmount>().Single()`. One copy carries the comment explaining the pump and the other does not. Neither copy asserts anything about the dialog at that point. The first visibility check only comes after a button on it has been clicked. If the dialog were created but never shown, the Cancel test would still pass: it ends by asserting `IsVisible` is false, which a never-shown dialog also satisfies.

The harness already wraps the window's controls with `Check`, `Press` and `Label`. Opening the dialog belongs there too. I'm adding a harness method that presses the button, pumps for the same 100 ms, takes the single `EnterAmount` from `Opened`, asserts it is visible, and returns it. I considered keeping the sequence inline and only adding an `Assert.True(dialog.IsVisible)` to each test. That would leave two diverging copies, and the next dialog test would have to remember the check. Putting it in the harness makes the check apply wherever the dialog is opened. The explanatory comment about the pump moves with the pump into the method.

The `Single()` call stays as it is, so opening the dialog twice in one harness still throws, exactly as the inline code did. Behaviour for the rest of each test is unchanged. In the flow test, the empty-amount OK still leaves `dialog.IsVisible` true and the 1.45 entry still hides it. In the Cancel test, Cancel with "3" entered still hides it and leaves `authorizedamount` at 500.00.

Concretely, in the Cancel test, a dialog that opened but was never shown currently passes every assertion: `IsVisible` is false after Cancel either way. With the harness method, that same case fails immediately after the press, at the new visibility assertion. For a normally shown dialog, both tests behave as before and simply reach the dialog through one call.

@@ -66,6 +66,20 @@
     /// </summary>
     public string Label(string name) => Get<Label>(name).Content?.ToString();
 
+    /// <summary>
+    /// Presses Override Preset and returns the EnterAmount dialog it opened. Single throws unless
+    /// exactly one such dialog is in Opened, and the dialog must be showing.
+    /// </summary>
+    public EnterAmount OpenOverrideDialog()
+    {
+        Press("btnOverridePreset");
+        // Gives the dialog time to open and be recorded in Opened.
+        Pump(100);
+        EnterAmount dialog = Sim.Opened.OfType<EnterAmount>().Single();
+        Assert.True(dialog.IsVisible);
+        return dialog;
+    }
+
     public void Dispose() => Sim.Dispose();
 }
 
@@ -201,10 +215,7 @@
         Assert.Equal($"{2.900m:C3}", w.Label("lblTransactionPrice"));
 
         // Override Preset: an empty amount changes nothing and leaves the dialog open.
-        w.Press("btnOverridePreset");
-        // Gives the dialog time to open and be recorded in Opened.
-        Pump(100);
-        EnterAmount dialog = w.Sim.Opened.OfType<EnterAmount>().Single();
+        EnterAmount dialog = w.OpenOverrideDialog();
         Click(dialog.FindControl<Button>("btnOK"));
         Assert.True(dialog.IsVisible);
         // The empty entry left the amount authorized by the A message in place.
@@ -242,9 +253,7 @@
         w.Check("h1");
         PumpUntil(() => w.Dispenser.saleinprocess);
 
-        w.Press("btnOverridePreset");
-        Pump(100);
-        EnterAmount dialog = w.Sim.Opened.OfType<EnterAmount>().Single();
+        EnterAmount dialog = w.OpenOverrideDialog();
         dialog.FindControl<TextBox>("txtAmount").Text = "3";
         Click(dialog.FindControl<Button>("btnCancel"));
         Assert.False(dialog.IsVisible);
